Both methods that build the select text for tblStatuKategPerso search the table definition for the same table and the same column by name again on every pass while they collect column names. Make this collection cheaper, since it runs for every query. The returned text must stay exactly the same.

Both fktGetSqlQuery and fktGetAlternateSqlQuery obtain a definition from fktGetTableDef and then walk its "Col" table to gather names. The table is never held in a variable. The Contains check searches for it by name, the loop condition searches again each time it is evaluated, and the body searches once more per row. "ColumnName" is also resolved by name for every row. None of these answers can change during the loop, so the repeated work buys nothing.

I want to resolve the table once and the column once, then go through the rows directly. Tables["Col"] gives null when there is no such table, so a null test can take over from Contains and still leave the "*" entry in place. I considered keeping the finished text between calls, but that would tie every later query to the first definition built. Calling fktGetTableDef is probably the larger cost of a query, and I leave that as it is; this work only removes the waste in the loop. The duplicate check on stringList also stays, because a list is fine for a handful of names and it keeps their order.

Take a definition with three "Col" rows named StaKa_ID, Perso_ID and rowguid. Today that means one search in Contains, four in the loop condition and three in the body, so eight searches for the table, plus three for "ColumnName". Afterwards it is one of each, and stringList still holds the three names in that order. With no "Col" table, both forms leave stringList holding only "*". With an empty one, both leave it empty.

The rows are only read inside the loop, so enumerating them is safe. If "ColumnName" were missing, reading a row would still fail, though with the more specific ArgumentNullException instead of a plain ArgumentException; that would mean a broken definition and is no case to cater for. A test should pin the full text returned by both methods, including column order and the trailing space after the table name, and check that the two are equal.

@@ -22,12 +22,15 @@
       DataSet tableDef = chk_tblStatuKategPerso.fktGetTableDef();
       // Replaced by the real names whenever a "Col" table exists; "*" remains only if it does not.
       List<string> stringList = new List<string>() { "*" };
-      if (tableDef.Tables.Contains("Col"))
+      // Table and column are looked up by name once, not per row; a missing table gives null.
+      DataTable colTable = tableDef.Tables["Col"];
+      if (colTable != null)
       {
         stringList = new List<string>();
-        for (int index = 0; index < tableDef.Tables["Col"].Rows.Count; ++index)
+        DataColumn nameColumn = colTable.Columns["ColumnName"];
+        foreach (DataRow row in colTable.Rows)
         {
-          string str1 = tableDef.Tables["Col"].Rows[index]["ColumnName"].ToString();
+          string str1 = row[nameColumn].ToString();
           // Keeps the first occurrence of each name, so the select never lists a column twice.
           if (!stringList.Contains(str1))
             stringList.Add(str1);
@@ -46,12 +49,15 @@
       string str = "";
       DataSet tableDef = chk_tblStatuKategPerso.fktGetTableDef();
       List<string> stringList = new List<string>() { "*" };
-      if (tableDef.Tables.Contains("Col"))
+      // Table and column are looked up by name once, not per row; a missing table gives null.
+      DataTable colTable = tableDef.Tables["Col"];
+      if (colTable != null)
       {
         stringList = new List<string>();
-        for (int index = 0; index < tableDef.Tables["Col"].Rows.Count; ++index)
+        DataColumn nameColumn = colTable.Columns["ColumnName"];
+        foreach (DataRow row in colTable.Rows)
         {
-          string str1 = tableDef.Tables["Col"].Rows[index]["ColumnName"].ToString();
+          string str1 = row[nameColumn].ToString();
           if (!stringList.Contains(str1))
             stringList.Add(str1);
         }
